Once a captured statement has been started against the database there is no way to stop it. A slow query holds its connection and transaction until the database finishes, even when nobody wants the result any more.

Let the code that starts a run call it off from another thread, before or during the run, and ask afterwards whether it was called off. A called-off statement must not be tried again with the formatted SQL or reported as an error. Rows already read may stay. An executer that was called off runs nothing further. Runs nobody calls off behave as today.

Execution here is a single blocking call. The rest of the program creates a QueryExecuter for a statement, subscribes to Error, calls Execute and then reads Data.Tables. Between the call and the moment it comes back, nobody holds anything that could interrupt the work. The command is a local inside a using statement, so neither a caller nor any method of the class other than GetDataReader, which is handed it as an argument, can reach it.

That matters because the statement comes from a profiler, and people probably replay exactly the queries that looked slow. While such a query runs, its transaction stays open as well, since the changes are only rolled back once the results are read. Somebody who has lost interest can do nothing but wait for the database.

ADO.NET already has the right tool: IDbCommand.Cancel, which is meant to be called while another thread is executing the command. The interface is what this code works with, so nothing provider specific is needed. I want a public Cancel method on the executer that remembers the request and passes it to whatever command is current, plus an IsCancelled property so a caller can tell a stopped run from one that simply found few rows.

A plain command timeout would be the smaller change, but it answers another question. It cuts off a long query that the user is willing to wait for, and it does nothing for a quick change of mind. Disposing the connection from the second thread would also break the run, yet ADO.NET connections are generally not safe to close under a running reader, so I prefer the call that exists for this purpose.

Calling Cancel on the command is not enough alone, because of GetDataReader. A provider usually makes the cancelled ExecuteReader throw. Today any exception there is logged as a failed query and is followed by a second attempt with the formatted SQL on the same command. A stopped statement would therefore start again at once, and the user would see no effect. So the catch block has to look at the cancelled flag after logging and return null before it reaches the retry.

Take a statement that blocks inside ExecuteReader for a minute, with the request arriving after five seconds. If I only passed the cancellation to the provider and left the present lines alone, the first attempt would throw at five seconds and the formatted text would begin another minute of work. With the new check, the exception is logged, GetDataReader returns null, and the caller of GetDataReader leaves through its existing null test. The comment at that test says a null reader means both attempts failed, which stops being the whole truth, so it needs to mention cancellation too.

The second place where time goes is reading. The row loop asks only whether Read succeeds and whether the table holds fewer than 500 rows, and the outer loop goes on as long as NextResult finds another result set. I put the cancelled test first in both conditions, so that no further call into the reader is made after the request has been noticed. With the flag unset, both conditions evaluate exactly as they do now, in the same order, including the cap.

As an example, consider three result sets of 200 rows each. Today all 600 rows are copied into three tables whatever the user does. If the request is noticed when the first table holds 120 rows, the loop stops there, NextResult is not called, and Data keeps one table with 120 rows. If the provider makes the pending Read throw instead, the existing catch around the loops takes it, with the same 120 rows kept. I leave those rows in place because IsCancelled tells the caller they may be incomplete, and throwing them away would gain nothing.

A request can also come too early for the provider. While the connection is opening there is no command to cancel, so the flag must carry the request, and GetDataReader tests it before executing anything. Earlier still, a caller on a user interface thread may cancel before the background thread has entered Execute. If Execute cleared the flag at its start, that request would vanish. I therefore make cancellation permanent for the instance: Execute returns right after giving Data an empty DataSet. A fresh executer per run is how the program already works, so this costs nobody anything.

One narrow window remains, between the test in GetDataReader and the moment the provider really starts. A Cancel arriving there finds nothing to stop, and the statement runs until its reader comes back. The loops then see the flag, leaving at most a table with columns and no rows. Closing a reader with many unread rows can still be slow on some providers, so after the loops I pass the cancellation on once more when the flag is set. A second Cancel on a command that is already stopped should be harmless, and if a provider objects, the exception is caught.

The other hazard is lifetime. Cancel runs on a different thread, and the command may be disposed just as it is being used. I keep the current command in a field guarded by a lock, and hold the lock during the provider's Cancel call. A small disposable registration sets the field and clears it again. Adding it as a third stacked using, after the one for the command, means it is disposed first, so the field is empty before the command goes away. It also spares the body any extra nesting. The flag itself is volatile, so the reading thread can test it per row without waiting for that lock.

Then there is Error. A cancelled run can fail in several ways: the reader cannot be obtained, a read breaks off, or the provider complains while cleaning up. None of these is news to somebody who asked for the stop. Instead of testing the flag at each report, I do it once in GotError, after the details have gone to the debug log and before the handlers are called. The price is that a genuine failure coinciding with a cancellation is only logged, which seems right, since the result was unwanted anyway. An exception from the provider's own Cancel is logged too and does not reach the thread that asked, because some drivers do not support cancelling.

Tests can use a fake connection type, since the type is chosen at runtime. One should cancel while ExecuteReader blocks, have the fake throw, and pin that ExecuteReader is called only once, that Error stays silent and that IsCancelled is true. Another should cancel from within Read on a chosen row and check that no later row and no further result set is requested. A third should cancel before Execute and expect an empty, non-null Data with no connection created.

It is equally worth pinning the ordinary path: with no cancellation, a failing raw statement still gets its formatted retry, a failure still reaches the handlers, and a long result still stops at 500 rows. Existing callers need no change, because both members are additions and the flag starts out false. Wiring a button or a closing window to Cancel is a separate step on the calling side.

@@ -5,7 +5,8 @@
  * statement with its captured parameters inside a transaction that is rolled back afterwards. One
  * DataTable is filled per result set. Failures are reported through GotError, which logs the
  * details and raises the Error event, and they end the run; GetDataReader first retries with the
- * formatted SQL.
+ * formatted SQL. Cancel stops a run from another thread; a cancelled run is not retried, and its
+ * failures are logged without raising Error.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
 		/// handler is subscribed.
 		/// </summary>
 		private Action<string, Exception> error = delegate { };
+		/// <summary>
+		/// Held while runningCommand is set, cleared or cancelled, so Cancel never acts on a
+		/// command that has already been disposed.
+		/// </summary>
+		private readonly object commandLock = new object();
+		private IDbCommand runningCommand;
+		/// <summary>
+		/// Volatile because Cancel sets it on one thread while Execute checks it on another.
+		/// </summary>
+		private volatile bool cancelled;
 
 		public event Action<string, Exception> Error
 		{
@@ -55,6 +66,10 @@
 			// Data is replaced before any check, so callers always see a non-null DataSet, which
 			// is empty or partly filled if execution stops early.
 			Data = new DataSet();
+			// A cancelled executer stays cancelled, so a Cancel that arrives before the run has
+			// started is not lost.
+			if (cancelled)
+				return;
 			if (Statement.CanExecuteQuery == false)
 			{
 				GotError("Only select statements can be executed.", null);
@@ -118,6 +133,8 @@
 				// the results are read.
 				using (var transaction = connection.BeginTransaction())
 				using (var command = connection.CreateCommand())
+				// Disposed before the command, so Cancel lets go of it in time.
+				using (new CommandRegistration(this, command))
 				{
 					command.Transaction = transaction;
 					command.CommandText = Statement.RawSql;
@@ -133,8 +150,9 @@
 					}
 					using (IDataReader reader = GetDataReader(command))
 					{
-						// A null reader means both the raw and formatted attempts failed and the
-						// error has already been reported.
+						// A null reader means either that the run was cancelled, or that both the
+						// raw and formatted attempts failed and the error has already been
+						// reported.
 						if (reader == null)
 							return;
 						try
@@ -155,7 +173,7 @@
 								// Each result set is capped at 500 rows; Read runs before the
 								// count test, so at the cap one more row is consumed and not
 								// stored.
-								while (reader.Read() && dataTable.Rows.Count < 500)
+								while (cancelled == false && reader.Read() && dataTable.Rows.Count < 500)
 								{
 									var row = dataTable.NewRow();
 									for (int i = 0; i < dataTable.Columns.Count; i++)
@@ -165,7 +183,12 @@
 									dataTable.Rows.Add(row);
 								}
 							}
-							while (reader.NextResult());
+							while (cancelled == false && reader.NextResult());
+							// A Cancel that came just before the statement started had nothing to
+							// stop. Passing it on again here keeps the provider from fetching the
+							// unread rows when the reader is closed.
+							if (cancelled)
+								CancelRunningCommand();
 						}
 						catch (Exception e)
 						{
@@ -190,8 +213,78 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Cancel has been called. Data may then be empty or hold only part of the
+		/// results.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return cancelled; }
+		}
+
+		/// <summary>
+		/// Stops the current run, or keeps a later one from starting. Meant to be called from a
+		/// different thread than the one inside Execute. It can not be undone; use a new
+		/// QueryExecuter to run the statement again.
+		/// </summary>
+		public void Cancel()
+		{
+			// The flag is set first: if no command is registered yet, GetDataReader sees it before
+			// executing anything.
+			cancelled = true;
+			CancelRunningCommand();
+		}
+
+		private void CancelRunningCommand()
+		{
+			lock (commandLock)
+			{
+				if (runningCommand == null)
+					return;
+				try
+				{
+					runningCommand.Cancel();
+				}
+				catch (Exception e)
+				{
+					// Not every provider supports cancelling; the run then stops at the next
+					// check of the flag.
+					Logger.Info("Failed to cancel query: " + Statement.RawSql, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a command the one that Cancel acts on, until the registration is disposed.
+		/// </summary>
+		private sealed class CommandRegistration : IDisposable
+		{
+			private readonly QueryExecuter executer;
+
+			public CommandRegistration(QueryExecuter executer, IDbCommand command)
+			{
+				this.executer = executer;
+				lock (executer.commandLock)
+				{
+					executer.runningCommand = command;
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (executer.commandLock)
+				{
+					executer.runningCommand = null;
+				}
+			}
+		}
+
 		private IDataReader GetDataReader(IDbCommand command)
 		{
+			// Cancel may have been called while the connection was opening, when there was no
+			// command to stop.
+			if (cancelled)
+				return null;
 			try
 			{
 				return command.ExecuteReader();
@@ -199,6 +292,10 @@
 			catch (Exception e)
 			{
 				Logger.Info("Failed to execute query: " + Statement.RawSql, e);
+				// A cancelled statement usually ends up here too, and must not be started again
+				// with the formatted SQL.
+				if (cancelled)
+					return null;
 				try
 				{
 					// If the raw SQL fails, the formatted SQL is tried on the same command with
@@ -227,6 +324,11 @@
 				error += Environment.NewLine + e;
 
 			Logger.Debug(error);
+
+			// After a cancellation a failure is most likely just the statement being stopped, so
+			// it is kept in the log and not shown to handlers.
+			if (cancelled)
+				return;
 
 			// Handlers receive only the short message and exception, without the prefix or the
 			// Win32 detail.
